In Mission06, hitting a chaser makes it turn on the player only while the first wave is unresolved. Reinforcements sent after the scout later ignore the player's fire, so the escort cannot draw them off. Let that work in the later fights too, without disturbing cutscenes or fleeing ships.

The block that retargets a chaser checks `lastDamageFrom` against the player's ship, but the whole block sits behind `destroyWave1.state == Objective.ObjectiveState._UNRESOLVED`. Once that state changes, nothing here reacts to the player's hits. That matters because `addNewKonsortiumChasers` sends even slots after the player and odd slots after the scout. A replacement in slot 3 starts on the scout, and this block never pulls it away, however often the player hits it. Drawing fire is what an escort should be able to do, and the first wave already teaches it.

I widen the existing block instead of writing a second loop for the later phases, so the rule about who last hit the ship stays in one place. The first wave keeps its own condition, which still covers its opening cutscene. The later fights need the objective to be `_CLOSED` and the cutscene state to be `none`. The second half matters because cutscenes probably give the chasers movement orders of their own, and a per-frame retarget would overwrite them. Changing the even and odd split at spawn would be the wrong fix: it would ease pressure on the scout whether or not the player does anything.

Two kinds of ship need care after the first wave. A destroyed one can stay in its slot until it is replaced, so I skip ships that are not alive. A ship in `AIBehaviours.FLEE` should keep fleeing even if the player was the last to hit it, so I skip those as well. Neither filter applies to the first wave, whose result stays as it is. A hit ship keeps the player as its target for as long as the player remains its last attacker, just as in the first wave.

Take a living slot 3 ship in a later fight, outside a cutscene, last hit by the player and not fleeing. Today the outer condition is false and it stays on the scout; afterwards it gets `setDestroyTarget` with the player's ship. If the scout hit it last, or it is fleeing, its orders are untouched both before and after. A test should pin down those three cases, plus a hit ship during a later cutscene, which must keep its scripted order, and a first-wave chaser, which must still turn on the player.

@@ -360,14 +360,21 @@
 			}
 
 			//wave1/////////////////////////////////
-            if (destroyWave1.state == Objective.ObjectiveState._UNRESOLVED)
+            bool firstWaveRunning = destroyWave1.state == Objective.ObjectiveState._UNRESOLVED;
+            // The later fights count only outside cutscenes, so scripted orders are not overridden.
+            bool laterFightRunning = destroyWave1.state == Objective.ObjectiveState._CLOSED && globals.cutScene.state == CutScene.CutSceneState.none;
+            if (firstWaveRunning || laterFightRunning)
             {
                 // Any chaser, or the boss, whose last damage came from the player's ship turns on
                 // the player. This runs every frame of the first phase, so it overrides the split
-                // targeting set in step 12.
+                // targeting set in step 12. In the later fights it lets the player draw
+                // reinforcements away from the scout.
                 foreach (SpaceShip konsortiumChaser in konsortiumChasers)
                 {
-                    if (konsortiumChaser.lastDamageFrom != null && konsortiumChaser.lastDamageFrom.Equals(globals.players[0].ship))
+                    // After the first wave, dead ships awaiting replacement are skipped and
+                    // fleeing ships keep fleeing.
+                    bool canTurn = firstWaveRunning || (konsortiumChaser.isAlive && konsortiumChaser.aiBehaviour.behaviour != (int)AIBehaviours.FLEE);
+                    if (canTurn && konsortiumChaser.lastDamageFrom != null && konsortiumChaser.lastDamageFrom.Equals(globals.players[0].ship))
                     {
                         konsortiumChaser.aiBehaviour.setDestroyTarget(globals.players[0].ship, WeaponTypes.Primary);
                     }
@@ -706,7 +713,8 @@
             offset.Z = -(float)Math.Cos(angle) * 8000;
             SpaceShip kc = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, globals.players[0].ship.Position + offset, 2);
             // Even slots hunt the player and odd slots hunt the scout. With the four map chasers,
-            // the boss holds slot 4 and its replacement hunts the player.
+            // the boss holds slot 4 and its replacement hunts the player. This is only the first
+            // target: update turns a ship onto the player once the player hits it.
             if (i % 2 == 0)
             {
                 kc.aiBehaviour.setDestroyTarget(globals.players[0].ship, WeaponTypes.Primary);
